The docket bar shows one line at a time while a banking script runs. Each new message replaces the last, so a warning that flashes past cannot be read again, and the icon and text handed to the bar are ignored. Users should be able to tap the status text and read back the current script's messages in order, each with its icon, with new ones appearing while they read. The latest 200 are enough. Messages should survive the bar's view being rebuilt, and the list should give way when the script asks for a credential or a selection.

The bar receives every script message through Append, which is handed an icon and a text, and it drops both. Its own comment says so: the arguments are not shown, and the bar only displays the script's current or worst item, read again in _UpdateState. That is enough for a progress indicator but poor as a record of what the script did.

In the running branch of _UpdateState the status text is set to aScript.CurrentDocketItem.Text and the worst-item icon is hidden. So while a script is working, one line is on screen and no severity is shown beside it. Once the next item becomes current, the previous text is gone from the bar.

Take two calls in a row: Append with a warning icon and "Payee skipped", then Append with a neutral icon and "Reading balance". Today both calls only repaint, so the bar probably reads "Payee skipped" briefly and then "Reading balance", and nothing in the fragment remembers the first. With the history in place the bar still reads the same, but tapping the text opens two rows in that order, the first carrying the warning icon.

The data I need already arrives in Append, so I record it there instead of asking OnlineScript for a list of past items. The script may keep one, but I would have to check, and the IOnlineDocket arguments are a contract this class already implements. I record before the existing _UpdateState call, because the repaint decides whether the text can be tapped and must see the new entry.

Where to keep the entries matters more than it first appears. A plain instance field would be lost if the fragment itself is recreated, for example on a rotation, while OnlineBankingImpl.CurrentScript is static and probably carries on. Saving into the instance-state bundle would handle that, but it could also bring messages back after the process has died, when the script they describe no longer exists. The history belongs to the script, so I tie it to the script object.

A ConditionalWeakTable keyed on OnlineScript does that directly. A rebuilt bar that finds the same current script finds the same list, a different script starts with an empty one, and the table does not keep a finished script alive. A static list plus a remembered script would need explicit resetting, and one missed path would show one bank's messages under another. The entries hold only an icon value and a string, so they do not refer back to the key.

Messages that arrive while no view exists are the proxy's concern. The fragment registers itself as TargetDocket when its view is created, and the proxy probably holds events until then and passes them on. That still has to be checked: if they come through Append they land in the history, and if they are collapsed the history will have a gap there. Either way the bar does no worse than today.

For display I use a plain AlertDialog holding a ListView. Expanding the bar in place would mean changing the layout and probably fighting the main screen for space in a compact slot. The platform's simple list row with a compound drawable gives icon and wrapped text without any new resource, and StatusIconSource already supplies the drawables. I inflate rows from the parent list's context so that they take the dialog's theme and not the activity's, which avoids text colours that clash with the background.

The list follows the script. Append notifies the adapter right after changing the list, and the normal transcript mode scrolls to the newest row only when the last row was already in view, so somebody reading further up is not pulled away. The dialog opens at the last row. This assumes Append arrives on the UI thread, which is probably so, since it already repaints widgets directly.

Making the text tappable carries one risk. Subscribing to Click sets the view clickable, and a clickable text would swallow touches that fall through to whatever lies behind it now. In the branch without a script the bar shows its tap-to-close text, so there I set Clickable to false and touches pass as before. In the other two branches it is clickable only when at least one message exists, so a tap never opens an empty list. It is worth checking in the layout that the cancel button does not enclose the text.

The script can ask for input while the list is open. The credential and selection fragments would probably appear above it, but the list would then be waiting underneath once the prompt is answered, which is confusing in the middle of a sign-in. I close the list just before each Show call, after the IAuthCallback check, so a host that fails that check still throws exactly as it does now.

OnDestroyView has to dismiss the dialog as well, since a dialog that outlives its activity leaks its window. I do that before m_aIconSource and the widgets are cleared, and I detach the click handler while m_aProgressTextView is still set. The dialog does not reopen itself after a rebuild, but one tap brings it back with the messages intact. If the user has already closed it, dismissing again does nothing, so I do not track its dismissal separately.

A long run needs a limit. I keep the latest 200 messages: after the 200th, nothing has been dropped, and the 201st removes the oldest, leaving messages 2 to 201. That is ample for reading back and keeps the memory bounded. When Append arrives with no current script there is nothing to attach the message to, so it is not recorded and the bar just repaints.

OnlineBankingImpl creates the bar with new OnlineDocketBar(), so I add no constructor and the IOnlineDocket signatures stay as they are. The timeout suppression in each branch is untouched. A test should pin the order and icons of the rows, the drop at 201, an empty history for a second script, the same history after the view is recreated, the text not being clickable without a script, and the list closing before a credential or selection prompt.

@@ -6,9 +6,14 @@
  * repaints through _UpdateState, which also holds BotSecureActivity's timeout off only while a
  * script runs. Closing removes the fragment and calls OnDocketClosed, which clears the shared
  * static state.
+ *
+ * The bar itself has room for one line only, so Append also records each message against the
+ * running script. Tapping the status text opens that history in a dialog, which keeps following
+ * the script until the user closes it, a prompt needs the screen or the view goes away.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -36,6 +41,9 @@
 		m_aProgressBar = aView.FindViewById<ProgressBar>(Resource.Id.onlinedocket_progressbar);
 		m_aWorstIconImageView = aView.FindViewById<ImageView>(Resource.Id.onlinedocket_progressicon);
 		m_aProgressTextView = aView.FindViewById<TextView>(Resource.Id.onlinedocket_progresstext);
+		// Subscribing makes the text clickable; _UpdateState then decides per state whether it
+		// stays so.
+		m_aProgressTextView.Click += ProgressText_Click;
 
 		// Get control from xml forma tand hook up any events.
 		m_aCancelButton = aView.FindViewById(Resource.Id.onlinedocket_cancelbutton);
@@ -61,6 +69,10 @@
 
 		BotSecureActivity.SuppressTimeout = false;
 
+		// The history dialog must not outlive the activity window it is attached to.
+		_CloseHistory();
+		m_aProgressTextView.Click -= ProgressText_Click;
+
 		m_aIconSource = null;
 		m_aProgressBar = null;
 		m_aWorstIconImageView = null;
@@ -81,8 +93,10 @@
 	// IOnlineDocket members ==================================================
 
 	public void Append(OnlineDocketIcon nIcon, string sText) {
-		// The icon and text arguments are not shown here; the bar only displays the script's
-		// current or worst item, read again in _UpdateState.
+		// The bar only displays the script's current or worst item, read again in _UpdateState.
+		// The arguments go into the history, first, because _UpdateState makes the text clickable
+		// once there is something to show.
+		_RecordEntry(nIcon, sText);
 		_UpdateState();
 		}
 
@@ -114,6 +128,9 @@
 			throw new ApplicationException("Activity must implement IAuthActivityCallback!");
 			}
 
+		// The prompt takes over the screen, so don't leave the history waiting beneath it.
+		_CloseHistory();
+
 		AuthCredentialFragment.Show(
 			ParentFragmentManager,
 			aCredential
@@ -128,6 +145,9 @@
 		if (! (Activity is IAuthCallback)) {
 			throw new ApplicationException("Activity must implement IAuthActivityCallback!");
 			}
+
+		// The prompt takes over the screen, so don't leave the history waiting beneath it.
+		_CloseHistory();
 
 		AuthSelectionFragment.Show(
 			ParentFragmentManager,
@@ -167,6 +187,8 @@
 			m_aProgressBar.Visibility = ViewStates.Gone;
 			m_aWorstIconImageView.Visibility = ViewStates.Gone;
 			m_aProgressTextView.Text = GetString(Resource.String.onlinedocket_taptoclose);
+			// No script means no history, so let touches pass through the text.
+			m_aProgressTextView.Clickable = false;
 			m_aCancelButton.Visibility = ViewStates.Visible;
 			return;
 			}
@@ -180,6 +202,7 @@
 			m_aWorstIconImageView.Visibility = ViewStates.Visible;
 			m_aWorstIconImageView.SetImageDrawable(m_aIconSource.GetDocketIcon(aScript.WorstDocketItem.Icon));
 			m_aProgressTextView.Text = aScript.WorstDocketItem.ToString();
+			m_aProgressTextView.Clickable = _GetHistory(aScript).Count > 0;
 			m_aCancelButton.Visibility = ViewStates.Visible;
 
 			return;
@@ -191,6 +214,7 @@
 		m_aProgressBar.Visibility = ViewStates.Visible;
 		m_aWorstIconImageView.Visibility = ViewStates.Gone;
 		m_aProgressTextView.Text = aScript.CurrentDocketItem.Text;
+		m_aProgressTextView.Clickable = _GetHistory(aScript).Count > 0;
 		// Once a cancel has been requested the button is hidden, so a second request cannot be
 		// made while the script winds down.
 		m_aCancelButton.Visibility = aScript.CancelFlag ? ViewStates.Gone : ViewStates.Visible;
@@ -208,6 +232,130 @@
 		aScript.CancelScript();
 		}
 
+	// Message history ========================================================
+
+	static List<DocketEntry> _GetHistory(OnlineScript aScript) {
+		return s_aHistories.GetOrCreateValue(aScript);
+		}
+
+	void _RecordEntry(OnlineDocketIcon nIcon, string sText) {
+		OnlineScript aScript = OnlineBankingImpl.CurrentScript;
+		if (aScript == null) {
+			return;
+			}
+
+		List<DocketEntry> vHistory = _GetHistory(aScript);
+		vHistory.Add(new DocketEntry(nIcon, sText));
+		if (vHistory.Count > c_nMaxHistory) {
+			vHistory.RemoveAt(0);
+			}
+
+		// An open list has to be told at once that its data has changed.
+		if (m_aHistoryAdapter != null) {
+			m_aHistoryAdapter.NotifyDataSetChanged();
+			}
+		}
+
+	void _ShowHistory(OnlineScript aScript) {
+		_CloseHistory();
+
+		List<DocketEntry> vHistory = _GetHistory(aScript);
+		m_aHistoryAdapter = new HistoryAdapter(vHistory, m_aIconSource);
+
+		AlertDialog.Builder aBuilder = new AlertDialog.Builder(Activity);
+		ListView aListView = new ListView(aBuilder.Context);
+		aListView.Adapter = m_aHistoryAdapter;
+		// Follow new messages only while the newest one is in view, so that reading further up is
+		// not disturbed.
+		aListView.TranscriptMode = TranscriptMode.Normal;
+		aListView.SetSelection(vHistory.Count - 1);
+
+		aBuilder.SetView(aListView);
+		aBuilder.SetPositiveButton(Android.Resource.String.Ok, (EventHandler<DialogClickEventArgs>)null);
+		m_aHistoryDialog = aBuilder.Create();
+		m_aHistoryDialog.Show();
+		}
+
+	void _CloseHistory() {
+		// Dismissing a dialog that the user has already closed does nothing.
+		if (m_aHistoryDialog != null) {
+			m_aHistoryDialog.Dismiss();
+			}
+		m_aHistoryDialog = null;
+		m_aHistoryAdapter = null;
+		}
+
+	void ProgressText_Click(object sender, EventArgs e) {
+		OnlineScript aScript = OnlineBankingImpl.CurrentScript;
+		if (aScript != null) {
+			_ShowHistory(aScript);
+			}
+		}
+
+	/// <summary>
+	/// One message as it was handed to Append.
+	/// </summary>
+	class DocketEntry {
+		public DocketEntry(OnlineDocketIcon nIcon, string sText) {
+			Icon = nIcon;
+			Text = sText;
+			}
+
+		public readonly OnlineDocketIcon Icon;
+		public readonly string Text;
+		}
+
+	/// <summary>
+	/// Shows docket entries, oldest first, as text rows with the status icon in front.
+	/// </summary>
+	class HistoryAdapter : BaseAdapter<DocketEntry> {
+		public HistoryAdapter(List<DocketEntry> vEntries, StatusIconSource aIconSource) {
+			m_vEntries = vEntries;
+			m_aIconSource = aIconSource;
+			}
+
+		public override int Count {
+			get { return m_vEntries.Count; }
+			}
+
+		public override DocketEntry this[int nPosition] {
+			get { return m_vEntries[nPosition]; }
+			}
+
+		public override long GetItemId(int nPosition) {
+			return nPosition;
+			}
+
+		public override View GetView(int nPosition, View aConvertView, ViewGroup aParent) {
+			TextView aRow = (TextView)aConvertView;
+			if (aRow == null) {
+				// The parent's context carries the dialog's theme, which the activity's does not.
+				aRow = (TextView)LayoutInflater.From(aParent.Context).Inflate(
+					Android.Resource.Layout.SimpleListItem1, aParent, false);
+				aRow.CompoundDrawablePadding = aRow.PaddingLeft;
+				}
+
+			DocketEntry aEntry = m_vEntries[nPosition];
+			aRow.Text = aEntry.Text;
+			aRow.SetCompoundDrawablesWithIntrinsicBounds(
+				m_aIconSource.GetDocketIcon(aEntry.Icon), null, null, null);
+			return aRow;
+			}
+
+		readonly List<DocketEntry> m_vEntries;
+		readonly StatusIconSource m_aIconSource;
+		}
+
+	// Only the latest messages are kept, so a long script cannot grow its history without end.
+	const int c_nMaxHistory = 200;
+
+	// Keyed weakly on the script: a recreated bar finds the messages again, and they go away
+	// together with the script.
+	static readonly ConditionalWeakTable<OnlineScript, List<DocketEntry>> s_aHistories =
+		new ConditionalWeakTable<OnlineScript, List<DocketEntry>>();
+
+	AlertDialog m_aHistoryDialog;
+	HistoryAdapter m_aHistoryAdapter;
 	StatusIconSource m_aIconSource;
 	ProgressBar m_aProgressBar;
 	ImageView m_aWorstIconImageView;
